When the news or events request comes back with an error status, the pending download flag is still cleared. The local table can then stay incomplete for good, or end up with duplicated event rows. The flag should only clear once both downloads have succeeded.

Today `DownloadFromWsNews` drops and recreates `NewsListTable` only when the news request succeeds. It then always requests events and appends them to whatever rows the table holds. After the `using` block it unconditionally calls `Preferences.Set("NewsTableToDowload", false)`. The comment there admits that only a thrown exception keeps the flag set. An HTTP error status is not an exception, so a failed download counts as done.

Two cases go wrong. First, news returns 500 and events return 200. The table is not rebuilt, so the events are appended next to the event rows from the earlier download, which gives duplicates. The flag then becomes false, so nothing retries. Second, news returns 200 and events return 503. The table is rebuilt with news only, the flag is cleared, and events never appear until something resets the flag.

I want the run to end early when the news response fails, before the events are fetched. That leaves the table and the flag exactly as they were. I also want the flag cleared only inside the successful events branch, where both responses are known to be good. I considered a bool declared before the `using` and tested after it. Moving the `Preferences.Set` call into the events success branch does the same job with fewer moving parts. The early `return` matches the style of the connectivity check at the top of the method. The comment in the news branch that says events go onto whatever rows exist becomes false and needs rewording. The comment on the flag needs the same.

With the new lines, case one returns before the events request. The table is untouched and the flag stays true, so the next call does a full retry. The login and signup pages call this method, so a retry comes naturally on a later visit. Case two leaves news-only rows with the flag still true. The next call drops and rebuilds the table, so nothing duplicates. If the events body deserializes to null but the status is 200, the flag still clears, which matches today. A test should stub the news and events responses separately and check the flag and the row counts after each of those cases.

@@ -52,8 +52,8 @@
 						IEnumerable<ItemNews> News = new List<ItemNews>();
 						if (respNews.IsSuccessStatusCode)
 						{
-							// Only a successful news response rebuilds the table; events are added
-							// to whatever rows already exist.
+							// Only a successful news response rebuilds the table, and only then are
+							// events added to it.
 							App.db.DropTable<NewsListTable>();
 							App.db.CreateTable<NewsListTable>();
 							News = await respNews.Content.ReadAsAsync<IEnumerable<ItemNews>>();
@@ -77,6 +77,11 @@
 							}
 						}
 
+						// Without a rebuilt table the events would be appended to the rows of an
+						// earlier download, so stop here and leave the download pending.
+						if (!respNews.IsSuccessStatusCode)
+							return;
+
 						//Events
 						HttpResponseMessage respEvents = await client.GetAsync("/api/events?api_key=" + Token + "&cipa=" + App.CodiceIPA);
 						if (respEvents.IsSuccessStatusCode)
@@ -98,11 +103,11 @@
 									App.Database.SaveNewsItem(singleNews);
 								}
 							}
+							// Reaching this point means both responses succeeded and the table is
+							// complete; an error status or a thrown exception leaves the flag set.
+							Preferences.Set("NewsTableToDowload", false);
 						}
 					}
-					// This line runs even when a response had an error status, so only thrown
-					// exceptions leave the flag set for a retry.
-					Preferences.Set("NewsTableToDowload", false);
 				}
 
 			}
